On the root menu page, pressing Escape (the Android back key) still acts like a click on the hidden back button. That tries to slide to a parent page the root probably does not have, so it either does nothing useful or fails. Android users expect a different behaviour here: the first back press on the root page shows a short "press back again to exit" toast, and a second press soon after closes the app. The behaviour, the time window and the toast text should be settable in the inspector, and it should be possible to turn the behaviour off.

Right now `Update` turns every Escape key-up into `ButtClick( buttBack )`. The back button is a `Back`-type `MenuButton`, and in the example scene it is built as `MenuButton.Type.Back`. So when no transition is running and no popup is open, that click reaches `MenuGoBack`. `MenuGoBack` states its own precondition: `currentMenu` must have a `parentMenu` that carries a `MenuPage`. On a root page that precondition fails. The home page in the example scene is created at level 0 with a null parent, so `currentMenu.parentMenu.GetComponent(...)` is probably a null dereference. `CheckSubButts` already treats `menuLevel == 0` as "there is nowhere to go back to" and hides `buttBack`. `Update` ignores that and fires the hidden button anyway.

The missing feature is the usual Android convention for the back key on the top screen. The first press warns the user and the second press exits. The file already has the pieces it needs: `DisplayToast` shows a message, and `Application.Quit()` is already used for the `Quit` button type. What is missing is the decision at the point where Escape is read, plus a little state to remember the first press.

I put the decision in `Update` and not in `ButtClick`. `ButtClick` is also the handler for the on-screen back button, and that button is inactive at level 0, so it cannot be clicked there. Only the keyboard path can reach the root case. Adding a root branch inside `ButtClick` would mix up "which button was clicked" with "which key was pressed". The popup case also has to keep working. Today Escape with `displayingPopUp` set ends in `popUp.ClosePopUp(false)` through the combined `Cancel`/`Back` check. So the new branch only applies when `menuLevel == 0` and no popup is showing. In every other case the key still goes through `ButtClick( buttBack )` exactly as before. A popup opened on the home page, such as the update popup raised from the version check, is still closed by the back key and does not arm the quit.

The root handling lives in a small private method, `RootBackPressed`. It returns at once if `quitOnDoubleBack` is off. It also returns while `menuTransition.notDone` is set, which matches how `ButtClick` already ignores `Back` during a slide. A press during an animation should not count toward quitting. Otherwise it compares `Time.realtimeSinceStartup` with the time of the previous root press. I use real time rather than `Time.time` so that a paused or slowed `timeScale` cannot stretch or freeze the window. If a press is pending and the gap is within `doubleBackWindow`, the app quits. If not, the press becomes the new pending one and the toast is shown.

Take a worked example with the default window of 2.0 seconds. A press at t = 10.0 shows the toast and records 10.0. A second press at t = 11.5 gives a gap of 1.5, which is ≤ 2.0, so `Application.Quit()` runs. If the second press instead comes at t = 12.5, the gap is 2.5. That is outside the window, so the toast is shown again and the window restarts from 12.5. A press at exactly 12.0 still quits, because the comparison is inclusive. Under the present lines, any of these presses at level 0 goes straight to `MenuGoBack` and never reaches a quit.

The pending flag must not survive a trip away from the root. Otherwise this sequence would quit unexpectedly: press back on home, tap into a sub page, come back within two seconds, press back once. `MenuTransition` calls `CheckSubButts` whenever the level changes, so that method is the natural place to clear the flag. Its `else` branch already runs for every non-root level, and I clear `rootBackPending` there. When the user returns to level 0, the next press starts fresh with a toast.

The three new settings sit with the other public fields so they show in the inspector: `quitOnDoubleBack` defaulting to true, `doubleBackWindow` at 2.0 seconds, and `doubleBackToastMess`. The toast text is a field so that a localized build can replace it. None of the existing public names change. The scene setup, `MenuPopUp`, `MenuTransition` and `NetworkManager` all keep reading and writing the same members. `ButtClick`, `MenuGoBack` and `CheckSubButts` keep their signatures. When the option is switched off, Escape on the root page with no popup is simply ignored. That is the honest reading of "no parent to go back to", and it avoids the failing `MenuGoBack` path.

A few edge cases are worth noting. `DisplayToast` starts a new coroutine on `toast` every time, so a press after the window has expired shows a fresh toast, as intended. In the editor `Application.Quit()` does nothing, so a second press there looks like a no-op. That is the same as the existing `Quit` button and nothing new. The `Update` comment currently says Escape always acts like a click on the back button. That is no longer true at the root, so I rewrite it to describe both paths.

A play-mode test should pin down several things. With `menuLevel` at 0 and no popup, one Escape does not quit and shows the toast. A second Escape within the window triggers the quit path. A second press after the window only re-shows the toast. With `displayingPopUp` true at level 0, Escape still closes the popup and does not arm the quit. After `CheckSubButts` runs at a non-zero level, a pending press is forgotten. The test should also confirm that at level 1 Escape still leads to `MenuGoBack`, as it does today.

@@ -13,6 +13,13 @@
 	public	int				menuLevel;
 	
 	public	bool			displayingPopUp;
+	
+	public	bool			quitOnDoubleBack = true;												// on a root page, Escape / Android back pressed twice in a row quits the app
+	public	float			doubleBackWindow = 2.0f;												// seconds within which the second press has to come
+	public	string			doubleBackToastMess = "Press back again to exit";						// toast shown on the first press
+	
+	private	bool			rootBackPending;														// a first root press is waiting for its second
+	private	float			rootBackTime;															// realtime of that first press
 	
 	[HideInInspector] public GameObject	popUpDoneCallGO;
 	[HideInInspector] public string		popUpDoneCommand;
@@ -48,6 +55,7 @@
 		}
 		else {
 			buttBack.SetActive(true);
+			rootBackPending = false;																	// leaving the root forgets a pending first press
 		}
 	}
 	
@@ -103,11 +111,40 @@
         }
 		
         // Escape, which is also the Android back key, acts like a click on the back button, so it
-        // closes an open popup too.
+        // closes an open popup too. On a root page with no popup open there is no page to go back
+        // to, so it goes to the press-twice-to-quit handling instead.
         if(Input.GetKeyUp(KeyCode.Escape)) {
-            ButtClick( buttBack );
+            if(menuLevel == 0 && !displayingPopUp) {
+                RootBackPressed();
+            }
+            else {
+                ButtClick( buttBack );
+            }
         }
     }
+	
+	/// <summary>
+	/// Escape / Android back on a root page (menuLevel 0) with no popup open. The first press shows
+	/// a toast; a second press within doubleBackWindow seconds quits. Presses during a transition,
+	/// or with quitOnDoubleBack off, are ignored.
+	/// </summary>
+	void RootBackPressed() {
+		if(!quitOnDoubleBack || menuTransition.notDone) {
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;														// unaffected by timeScale
+		
+		if(rootBackPending && now - rootBackTime <= doubleBackWindow) {
+			rootBackPending = false;
+			Application.Quit();
+		}
+		else {
+			rootBackPending = true;
+			rootBackTime = now;
+			DisplayToast(doubleBackToastMess);
+		}
+	}
 	
 	IEnumerator Test() {
 		yield return new WaitForSeconds(0);
